When a schema fails to convert, the converter returns only a result code such as ValueTypeError or XMLFormatError. In a large schema with nested objects and repeated element names, that leaves the user hunting for the element at fault. After a failed conversion, the converter should also report which element stopped it, the chain of enclosing element names leading to it, and the line and column of its start tag when the reader knows them. After a successful conversion it should report nothing. The bytes written and the result codes stay exactly as they are.

Today every failure in ProcessValue does the same two things. It sets bProcess to false and stores a ResultType, then breaks out of the loop or, inside the type switch, out of the switch, after which the loop ends. The code comes back up through any recursive calls and out of Convert. The name of the element being handled is held in the local name at that moment, but it is thrown away. The caller learns the kind of failure and nothing about where it happened.

Six places produce a failure. An element with no attributes gives XMLFormatError. A missing type gives ValueTypeError. A type string that GetValueTypeEnum does not know gives ValueIndexError. An object written as a self-closing element gives XMLFormatError, and so does an object with no deeper start element after it. An array without a valid itemtype gives ValueTypeError. Two codes are each shared by two or more of these causes, so the result code cannot even tell the caller which rule was broken, let alone which element broke it.

The feature I want is four read-only public properties on the converter: ErrorElementName, ErrorElementPath, ErrorLineNumber and ErrorLinePosition. They describe the first failure of the last Convert call. They are instance state because the converter is already stateful through _valueIndex, and because Convert's signature and its ResultType return must not change for existing callers. I considered an out parameter or a richer result object. Either would break the public method, or make callers handle two shapes, for information they only need after a failure.

The path matters as much as the name. Schemas describe records, and names like Id or Name repeat inside many objects. I want a path such as Person/Address/Street. Because ProcessValue is private, I can add a parentPath parameter to it without affecting anything outside the class. Convert passes String.Empty for each top-level subtree. Each iteration builds its own path as the name alone when parentPath is empty, and otherwise as parentPath, a slash and the name. The object case passes that path into its recursive call, so every child, and every sibling after the first child inside the object, is prefixed with the object's path.

Line and column come from IXmlLineInfo, which lives in System.Xml, so no new import is needed. I take it with an as cast and use it only when the cast succeeds and HasLineInfo returns true. Otherwise both numbers stay 0. The readers ProcessValue sees come from ReadSubtree. The subtree readers in the framework probably forward line information from the reader they wrap, so a reader created over text gives real positions. A reader with no line information, such as one over an in-memory node tree, still gets the name and path with zeros for the position. That is why the docs say 0 means either no failure or no line information.

Timing is the tricky part. In the "no children" failure, the object case has already called ReadToNextElement on the reader. At that point the reader stands on the object's next sibling, or at the end of input. Reading the line position there would point at the wrong element. So I capture name, path, line and column once, at the top of the loop body, right after name is read and before ReadSubtree and the attribute walk move anything. Every failure site then passes those captured values to one private helper, SetErrorLocation. The self-closing object case is safe for the same reason, even though it calls MoveToElement first.

Nested failures need thought. When a child fails, the recursive ProcessValue returns a non-success result, and the object case breaks with that result. If the object also recorded its own location there, it would overwrite the child's, which is the more useful one. I therefore call SetErrorLocation only at the sites where a failure starts, never at the site that passes up a child's result. A comment states this. The innermost element wins, and because Convert stops at the first failure, there is never a second failure to compete with it.

Clearing matters too, because the instance can be reused. The class already documents that a second Convert continues numbering from the first run's counter. If the error properties kept old values, a successful second call would still report the first call's failure. Convert therefore calls ClearErrorLocation before it reads anything. The name and path become null and both numbers become 0, which is also their state on a new instance. Null, not an empty string, is the "no failure" marker, so a caller can test ErrorElementName against null.

Take an input whose first line is a Person element with type="object". Its second line holds Name with type="string", and its third line holds Tags with type="array" and no itemtype. Under the present code, Convert writes the Person header and the full Name record. It reaches Tags, finds bFoundItemType false, and returns ValueTypeError. Nothing says whether the fault was a missing type somewhere or an array without an item type, or which element it was. Under the new code, the same bytes are written and the same ValueTypeError comes back. ErrorElementName is "Tags", ErrorElementPath is "Person/Tags" and ErrorLineNumber is 3. ErrorLinePosition is whatever column the reader gives for that start tag.

A second example is a top-level Config element with type="object" that is written self-closing. Today the result is XMLFormatError after the header is already in the stream. With the change, the result and the stream are unchanged, and the properties name "Config" with path "Config", because parentPath was empty. The line is the one holding that start tag. If Config had a type but was followed only by a sibling at the same depth, the reader would already have moved on when the failure is noticed. The captured values still point at Config, not at the sibling, which is the case the early capture exists for.

Nothing about the output changes. No write to the stream is added, moved or removed, and _valueIndex advances exactly as before, because the new code runs only beside the existing failure breaks and at the top of the loop. The result codes, their order of checking and the ResultType enum all stay as they are. Convert's public signature is untouched. Callers that only look at the returned code see no difference at all.

Some comments need care. The class header comment gains a sentence about the failure report. Convert's summary now notes that the properties are cleared at each call and set only on failure. ProcessValue's summary explains parentPath. The existing comments about which code each case returns, the early failure of an attribute-less element and the missing end token of a self-closing object all remain true, so I leave them alone.

Tests should check several things. Each of the six failure sites should report the right name and path. A nested failure two objects deep should report the innermost element, not the enclosing object. The "no children" case should report the object's line, not its sibling's. A reader without line information should give zeros but still give a name and path. A failed call followed by a successful call on the same instance should leave all four properties cleared. And a test should confirm the stream bytes for a failing input are identical with and without the feature.

@@ -5,6 +5,8 @@
  * element name, the type code and, for arrays, the item type code. An object record encloses its
  * children's records, written by a recursive ProcessValue, before its own end token. Convert runs
  * ProcessValue on each top-level subtree, and the first failure ends every loop.
+ * After a failure, the instance reports the failing element's name, its path of enclosing
+ * element names and the line and column of its start tag.
  */
 using System;
 using System.IO;
@@ -67,16 +69,43 @@
         };
 
         /// <summary>
+        /// Name of the element that stopped the last Convert call, or null when the call
+        /// succeeded or no call has run.
+        /// </summary>
+        public String ErrorElementName { get; private set; }
+
+        /// <summary>
+        /// Slash-separated names from the top-level element down to the element that stopped the
+        /// last Convert call, such as Person/Address/Street, or null when there was no failure.
+        /// </summary>
+        public String ErrorElementPath { get; private set; }
+
+        /// <summary>
+        /// Line of the failing element's start tag as reported by the reader, or 0 when there was
+        /// no failure or the reader gives no line information.
+        /// </summary>
+        public int ErrorLineNumber { get; private set; }
+
+        /// <summary>
+        /// Column of the failing element's start tag as reported by the reader, or 0 when there
+        /// was no failure or the reader gives no line information.
+        /// </summary>
+        public int ErrorLinePosition { get; private set; }
+
+        /// <summary>
         /// Indexes continue from the instance's counter, so a second Convert on the same instance
         /// numbers its records after the first run's. A new instance starts again at 0x0021.
+        /// The error location properties are cleared at the start of each call and set again
+        /// only when the call fails.
         /// </summary>
         public ResultType Convert(XmlReader xmlReader, Stream stream)
         {
             var result = ResultType.Success;
+            ClearErrorLocation();
             bool bProcess = ReadToNextElement(xmlReader);
             while (bProcess)
             {
-                result = ProcessValue(xmlReader.ReadSubtree(), stream);
+                result = ProcessValue(xmlReader.ReadSubtree(), stream, String.Empty);
 
                 if (result != ResultType.Success)
                 {
@@ -95,9 +124,10 @@
         /// <summary>
         /// Handles each start element this reader reaches. Attribute names match in any letter
         /// case. type is required; itemtype is read for every element but checked only for arrays;
-        /// other attributes are ignored.
-        /// </summary>
-        private ResultType ProcessValue(XmlReader xmlReader, Stream stream)
+        /// other attributes are ignored. parentPath holds the names of the enclosing objects,
+        /// empty at the top level, and is used only to report where a failure happened.
+        /// </summary>
+        private ResultType ProcessValue(XmlReader xmlReader, Stream stream, String parentPath)
         {
             bool bRet = true;
             ResultType result = ResultType.Success;
@@ -109,6 +139,18 @@
             {
                 // Get information about value
                 String name = xmlReader.Name;
+                String path = (parentPath.Length == 0) ? name : parentPath + "/" + name;
+
+                // Location of the start tag, taken now because the object case moves the reader
+                // past the element before some of its failures are noticed.
+                int lineNumber = 0;
+                int linePosition = 0;
+                IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+                if (lineInfo != null && lineInfo.HasLineInfo())
+                {
+                    lineNumber = lineInfo.LineNumber;
+                    linePosition = lineInfo.LinePosition;
+                }
 
                 // Taken before the attributes are visited, while the reader still stands on the
                 // element, for use by the object case.
@@ -119,6 +161,7 @@
                 {
                     bProcess = false;
                     result = ResultType.XMLFormatError;
+                    SetErrorLocation(name, path, lineNumber, linePosition);
                     break;
                 }
 
@@ -162,6 +205,7 @@
                 {
                     bProcess = false;
                     result = ResultType.ValueTypeError;
+                    SetErrorLocation(name, path, lineNumber, linePosition);
                     break;
                 }
 
@@ -173,6 +217,7 @@
                 {
                     bProcess = false;
                     result = ResultType.ValueIndexError;
+                    SetErrorLocation(name, path, lineNumber, linePosition);
                     break;
                 }
 
@@ -201,22 +246,26 @@
                             // An object element must hold sub values
                             bProcess = false;
                             result = ResultType.XMLFormatError;
+                            SetErrorLocation(name, path, lineNumber, linePosition);
                             break;
                         }
 
                         bProcess = ReadToNextElement(xmlReader);
                         // The next start element must be deeper than the object. If it is a
                         // sibling or the input ends, the object has no children and fails with
-                        // XMLFormatError.
+                        // XMLFormatError. The reported location is still the object's own,
+                        // captured before the reader moved on.
                         if (bProcess == false || xmlReader.Depth <= iDepth)
                         {
                             bProcess = false;
                             result = ResultType.XMLFormatError;
+                            SetErrorLocation(name, path, lineNumber, linePosition);
                             break;
                         }
 
-                        // Process sub values (recursive call)
-                        result = ProcessValue(subReader, stream);
+                        // Process sub values (recursive call). A failing child has already
+                        // recorded its own location, which is kept.
+                        result = ProcessValue(subReader, stream, path);
                         if (result != ResultType.Success)
                         {
                             bProcess = false;
@@ -233,6 +282,7 @@
                         {
                             bProcess = false;
                             result = ResultType.ValueTypeError;
+                            SetErrorLocation(name, path, lineNumber, linePosition);
                             break;
                         }
 
@@ -401,6 +451,30 @@
         }
 
         /// <summary>
+        /// Empties the error location before a conversion starts, so a successful call never
+        /// reports the failure of an earlier one.
+        /// </summary>
+        private void ClearErrorLocation()
+        {
+            ErrorElementName = null;
+            ErrorElementPath = null;
+            ErrorLineNumber = 0;
+            ErrorLinePosition = 0;
+        }
+
+        /// <summary>
+        /// Records the element that stopped the conversion. Called only where a failure starts,
+        /// never where a child's failure is passed up, so the innermost element is kept.
+        /// </summary>
+        private void SetErrorLocation(String name, String path, int lineNumber, int linePosition)
+        {
+            ErrorElementName = name;
+            ErrorElementPath = path;
+            ErrorLineNumber = lineNumber;
+            ErrorLinePosition = linePosition;
+        }
+
+        /// <summary>
         /// Shared by every ProcessValue call on the instance and never reset. It starts at
         /// Reserved, 0x0020, and is incremented before use, so indexes begin at 0x0021 and values
         /// up to 0x0020 are never assigned. Past 0xFFFF it wraps to 0 in an unchecked context.
